The deal page trusts every field the server sends, which is a problem when a deal comes back incomplete. A missing or malformed picture address throws while the buy section is being filled. That leaves the page half built. A missing introduction is still handed to the web view, whether the user opens it or it is already open during a refresh. When the market price is missing or below the current price, the page shows a negative saving.

The page should cope with such deals:
- show an empty picture instead of failing,
- tell the user there is no introduction instead of opening an empty view,
- close an open view that would otherwise keep the previous deal's text,
- hide a saving that cannot be right.

Right now SetBuyContent fills the buy section straight from the downloaded deal. The picture line builds new Uri(findDeal.url) and wraps it in a BitmapImage. When url is null, that constructor throws ArgumentNullException. When url is not an absolute address, it throws UriFormatException. This all runs inside dataDownload_OnDataDownloadCompleted after findDeal has already been assigned. So the exception skips the rest of SetBuyContent, including the final line that makes BuyGrid visible, and SetBusinessContent never runs. The spinner has already been collapsed at the top of the handler, so the user sees an empty page, and the unhandled exception probably takes the app down.

SetBusinessContent already treats missing phone, address and title as empty, so this file expects the server to omit fields at times. The buy section and the introduction simply never got the same care.

The introduction is the second weak spot. Both ShowBrowserStoryboard_Completed and the download handler pass findDeal.introductionHtml to moreInfoWebBrowser.NavigateToString without looking at it. With a null string, NavigateToString probably throws. Even if it accepted an empty string, the view would slide in over a progress bar and show nothing useful. The progress bar is only swapped for the browser in moreInfoWebBrowser_LoadCompleted.

There is a quieter variant of the same problem. Suppose the view is open and a refresh brings a deal without an introduction. The browser then keeps showing the previous deal's HTML as if it belonged to the new one.

Timing adds another case. MoreInfoIconButton_Click starts the storyboard, but hadShowBrowser only becomes true when the storyboard completes. A download that finishes during the slide-in therefore skips loading. The completion handler then navigates to whatever findDeal holds by that point, which may be a new deal with no introduction.

I want one rule that every path shares: a deal has an introduction when introductionHtml is not null and not only white space. I'll put it in a small static HasIntroduction method, using the same Trim().Length > 0 test that SetBusinessContent uses for its rows. That keeps the notion of "empty" consistent across the page.

MoreInfoIconButton_Click checks it first. Without an introduction it shows a message and returns, before hiding the app bar or starting the storyboard. Nothing slides in and the app bar stays put. The message text lives in one constant, since three places show it.

For the paths where the view is already open or about to be, I don't want to navigate to a made-up placeholder page. That would put new HTML content of my own into the browser. Closing the view is cleaner and matches what the user would do next anyway.

Closing the view needs exactly what OnBackKeyPress does today: begin HideBrowserStoryboard, make the app bar visible and clear hadShowBrowser. I'll pull those three statements into HideIntroduction and call it from the back key as well. The back key keeps setting e.Cancel itself, so its behaviour does not change.

In ShowBrowserStoryboard_Completed I move the hadShowBrowser = true assignment to the top. The no-introduction branch can then call HideIntroduction, which resets the flag to false, without a later line setting it back to true. On the normal path NavigateToString does not read the flag, and LoadCompleted sets hadLoadedIntroduction and the two visibilities but not hadShowBrowser, so the move changes nothing there.

The download handler gets the same split: navigate when the new deal has an introduction, otherwise close the view and say so. Because hadShowBrowser now stays true only while the view really is open, the comment on that field has to say it is also cleared when a deal turns out to have no introduction.

For the picture, a SetDealImage helper uses Uri.TryCreate with UriKind.Absolute. I chose that kind deliberately: the current constructor is also absolute, so every address that loads today still loads. When the address is null or does not parse, urlImage.Source is set to null rather than left alone. Leaving it would keep the previous deal's picture on screen after a refresh, which is the same stale-content problem as the introduction.

I considered wrapping the old line in a try/catch instead. TryCreate says what is meant, though, and the file has no exception handling anywhere else. The middle title gets ?? "" so it shows empty the way the business title already does.

The saving line is the third case. It prints market minus current price. Market 100 and current 60 gives "节省:￥40", and that stays exactly the same. With a missing market price of 0 and a current price of 60, today it prints "节省:￥-60". I'll compute the difference once and keep the text as it is, but collapse savedPriceTextBlock when the difference is below zero and make it visible otherwise.

I keep zero visible on purpose. A deal priced at its market price is odd but not invalid, and "节省:￥0" is honest. I set the visibility every time rather than only hiding it, because the same page instance is refreshed and a later deal with a real saving must show the line again. The comparison against the literal 0 works whatever numeric type the prices are, since the subtraction already compiles.

A few concrete outcomes. A deal with url null, market 0 and current 60 currently throws at the picture line, leaves both grids collapsed and probably crashes. With the change the picture is empty, the saving line is hidden and both grids appear filled. A deal with introductionHtml of "   " used to open the view over a spinning progress bar, or throw when the HTML is null. Now tapping the button shows the message and the view never opens.

Tests should pin these down:
- null, relative and malformed picture addresses leave urlImage.Source null and BuyGrid visible;
- the saving line hides only for a negative difference and reappears on the next refreshed deal;
- opening the view is refused without an introduction;
- a refresh while the view is open either navigates or closes the view and restores the app bar;
- a refresh landing during the slide-in ends with the view closed and hadShowBrowser false when the new deal has no introduction;
- the back key still cancels navigation only while the view is open.

@@ -22,10 +22,15 @@
     public partial class DealDetailPage : PhoneApplicationPage
     {
         /// <summary>
-        /// True from the end of the show storyboard until the back key hides the view; both
-        /// download completion and the back key read it.
+        /// True from the end of the show storyboard until the back key hides the view, or until the
+        /// view is closed because the deal has no introduction; both download completion and the
+        /// back key read it.
         /// </summary>
         private bool hadShowBrowser = false;
+        /// <summary>
+        /// Shown instead of the introduction view when a deal carries no introduction HTML.
+        /// </summary>
+        private const string NoIntroductionMessage = "暂无详细介绍";
         /// <summary>
         /// Set by the browser's LoadCompleted and reset on each new deal, so a newly downloaded
         /// deal's HTML is loaded again.
@@ -62,11 +67,21 @@
         {
             // If the deal has not arrived yet, nothing loads here; setting hadShowBrowser lets the
             // download handler load the HTML when it does.
+            hadShowBrowser = true;
             if (findDeal != null && !hadLoadedIntroduction)
             {
-                moreInfoWebBrowser.NavigateToString(findDeal.introductionHtml);
-            }
-            hadShowBrowser = true;
+                // A refresh may have finished during the slide-in with a deal that has no
+                // introduction; the view is closed again rather than navigating to nothing.
+                if (HasIntroduction(findDeal))
+                {
+                    moreInfoWebBrowser.NavigateToString(findDeal.introductionHtml);
+                }
+                else
+                {
+                    HideIntroduction();
+                    MessageBox.Show(NoIntroductionMessage);
+                }
+            }
         }
 
         private void countDownControl_OnCountDownEnded(object sender)
@@ -83,12 +98,29 @@
             // keeps the page; otherwise back is handled normally.
             if (hadShowBrowser)
             {
-                HideBrowserStoryboard.Begin();
-                ApplicationBar.IsVisible = true;
-                hadShowBrowser = false;
+                HideIntroduction();
                 e.Cancel = true;
             }
             base.OnBackKeyPress(e);
+        }
+
+        /// <summary>
+        /// Slides the introduction view out, restores the app bar and clears hadShowBrowser. Used by
+        /// the back key and when a deal turns out to have no introduction while the view is open.
+        /// </summary>
+        private void HideIntroduction()
+        {
+            HideBrowserStoryboard.Begin();
+            ApplicationBar.IsVisible = true;
+            hadShowBrowser = false;
+        }
+
+        /// <summary>
+        /// A deal has an introduction when its HTML is not null and not only white space.
+        /// </summary>
+        private static bool HasIntroduction(Data.FindDeal deal)
+        {
+            return deal.introductionHtml != null && deal.introductionHtml.Trim().Length > 0;
         }
 
         #region 获取团购详情
@@ -120,7 +152,17 @@
                 hadLoadedIntroduction = false;
                 if (hadShowBrowser && !hadLoadedIntroduction)
                 {
-                    moreInfoWebBrowser.NavigateToString(findDeal.introductionHtml);
+                    // The open view would otherwise keep the previous deal's introduction, so it is
+                    // closed when the new deal has none.
+                    if (HasIntroduction(findDeal))
+                    {
+                        moreInfoWebBrowser.NavigateToString(findDeal.introductionHtml);
+                    }
+                    else
+                    {
+                        HideIntroduction();
+                        MessageBox.Show(NoIntroductionMessage);
+                    }
                 }
             }
             else
@@ -138,13 +180,17 @@
 
         private void SetBuyContent()
         {
-            middleTitleTextBlock.Text = findDeal.middleTitle;
-            urlImage.Source = new BitmapImage(new Uri(findDeal.url));
+            // A missing title shows empty, as the business title does.
+            middleTitleTextBlock.Text = findDeal.middleTitle ?? "";
+            SetDealImage(findDeal.url);
             currentPriceTextBlock.Text = string.Format("￥{0}", findDeal.currentPrice);
             marketPriceTextBlock.Text = string.Format("原价:￥{0}", findDeal.marketPrice);
             // Shows market minus current price, e.g. market 100 and current 60 gives a saving of
-            // 40.
-            savedPriceTextBlock.Text = string.Format("节省:￥{0}", findDeal.marketPrice - findDeal.currentPrice);
+            // 40. A market price below the current price (for example a missing market price of 0)
+            // gives a negative amount, so the line is hidden instead; a zero saving still shows.
+            var savedPrice = findDeal.marketPrice - findDeal.currentPrice;
+            savedPriceTextBlock.Text = string.Format("节省:￥{0}", savedPrice);
+            savedPriceTextBlock.Visibility = (savedPrice < 0) ? Visibility.Collapsed : Visibility.Visible;
             discountTextBlock.Text = string.Format("折扣:{0}折", findDeal.discount);
             saleCountTextBlock.Text = string.Format("{0}人已购买", findDeal.saleCount);
             // Sold-out deals skip the countdown and go straight to the ended state.
@@ -158,6 +204,24 @@
             }
             // The grid is made visible only after every field is filled.
             BuyGrid.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the deal picture only when its address is an absolute URI; a missing or malformed
+        /// address clears the image instead of failing the whole buy section or keeping the
+        /// previous deal's picture.
+        /// </summary>
+        private void SetDealImage(string url)
+        {
+            Uri imageUri;
+            if (url != null && Uri.TryCreate(url.Trim(), UriKind.Absolute, out imageUri))
+            {
+                urlImage.Source = new BitmapImage(imageUri);
+            }
+            else
+            {
+                urlImage.Source = null;
+            }
         }
 
         /// <summary>
@@ -225,6 +289,12 @@
         {
             if (findDeal != null)
             {
+                // A deal without introduction HTML has nothing to show, so the view is not opened.
+                if (!HasIntroduction(findDeal))
+                {
+                    MessageBox.Show(NoIntroductionMessage);
+                    return;
+                }
                 // The app bar stays hidden while the view is open, and the back key restores it.
                 ApplicationBar.IsVisible = false;
                 ShowBrowserStoryboard.Begin();
